The approve-discovery tests only ever meet a discovery document that lists a single app. That leaves open whether approval still works when the expected app is listed beside another one, in either position. We want that case covered, with a test free to choose which apps the document lists. The refusal test should also prove that each refused run leaves no local approval behind. Today the settings are rewritten between runs, so its closing check says nothing about the refused document or the untrusted host. Existing checks stay.

The stand-in behind these tests takes one app name, defaulting to Word, and writes a document whose apps object has exactly that one member. Its summary already speaks of "the given apps", in the plural, but the signature cannot deliver more than one. So approve-discovery is only tried against two extremes: the expected app alone, or a different app alone. An implementation that looks at nothing but the first listed app, or at nothing but the last, satisfies both.

A document listing several apps is the more realistic input, since the apps object is keyed by name and has room for many members. What I want pinned is that approval depends on the expected app being present, not on its being the only one or on where it sits. That needs the helper to accept a list, and a case that puts the expected app second as well as one that puts it first.

I make the parameter a params array rather than adding a second optional string. Another optional name would cover two apps and then need widening again, and it would make one app look more special than the other. With params, a call that names nothing still has to mean what it means today, so an empty array falls back to Word. The one call that uses the named argument app has to change to a plain positional "Excel", because that parameter name goes away. The helper is private, so nothing outside the class can depend on the old shape.

Inside the helper I build the apps object in a loop and parse the docx view action afresh for each app. That matters: a JsonNode can have only one parent, so parsing it once and assigning the same node under two names would throw. For DiscoveryServer(root) the result is the same as now, an apps object with the single member Word. For the names "Excel" and "Word" there is no way to ask today, as the signature takes one app; afterwards the object holds Excel and then Word, each with the same view action on docx. A name given twice simply sets the same member again, which is harmless here.

The new case is a theory with both orders. It trusts 127.0.0.1, runs approve-discovery, and expects exit code 0, the "Discovery addresses approved" text and the server's URL with a trailing slash in LocalApprovedDiscoveryUrl. Reading the stored value matters as much as the exit code, because the stored approval is the outcome the command exists to produce. I rely on the stand-in server passing on every member of the apps object in the order written. It probably does, but that has to be checked when the theory first runs.

The refusal test has a related gap. Its closing comment says none of the three failed runs may leave a local approval, yet the assertion under it reads the settings once, after the last run. The settings are rewritten before each run, so whatever the first two runs stored is already gone by then. Suppose the run against the Excel document prints its refusal and exits with 1, but still stores LocalApprovedDiscoveryUrl. At present the following rewrite wipes that value, the final read finds null and the test passes. With a read straight after that run, the same behaviour fails.

I therefore read the value back after the first and second runs, before the next rewrite, and leave the closing assertion to cover the run with no URL. Giving each run its own root would also work, but each would then need its own folder and its own read of the settings, which is heavier than two extra assertions. The closing comment has to be narrowed to the last run, since that is all its assertion proves.

The description at the top of the file also has to follow, as it says the document lists one app. Nothing in the command itself changes, and no existing expectation is loosened. If the theory fails in just one of its two orders, that points directly at a lookup that depends on position.

@@ -4,8 +4,8 @@
  * writes the inputs the command reads: a registry export, per-service XML and JSON settings, or
  * zone settings. It then runs the command through CliRunner.Run and reads back the JSON files
  * written under Configs. DiscoveryServer starts a local ZoneServicesServer whose discovery
- * document lists one app with a docx view action, so approval can meet a document that has or
- * lacks the app the command expects.
+ * document lists the apps a test names, each with a docx view action, so approval can meet a
+ * document that has the app the command expects, alone or beside another, or lacks it.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -25,14 +25,20 @@
     /// </summary>
     private static JsonNode Settings(string root, string file) => JsonNode.Parse(File.ReadAllText(Path.Combine(root, "Configs", file)))!;
 
-    /// <summary>The zone services stand-in serving a discovery document with the given apps.</summary>
-    private static ZoneServicesServer DiscoveryServer(string root, string app = "Word")
+    /// <summary>
+    /// The zone services stand-in serving a discovery document with the given apps, or with Word
+    /// alone when a test names none.
+    /// </summary>
+    private static ZoneServicesServer DiscoveryServer(string root, params string[] apps)
     {
         var data = Path.Combine(root, "zone-services.json");
-        // Builds {"discovery":{"apps":{app:[{"name":"view","ext":"docx"}]}}}; passing Excel
-        // instead of the default Word gives a document that approve-discovery refuses as missing
-        // the expected provider, as the last test shows.
-        File.WriteAllText(data, new JsonObject { ["discovery"] = new JsonObject { ["apps"] = new JsonObject { [app] = JsonNode.Parse("""[{"name":"view","ext":"docx"}]""") } } }.ToJsonString());
+        // Builds {"discovery":{"apps":{app:[{"name":"view","ext":"docx"}]}}} with one member per
+        // app, in the order given; passing Excel alone gives a document that approve-discovery
+        // refuses as missing the expected provider, as the last test shows.
+        var listed = new JsonObject();
+        foreach (var app in apps.Length > 0 ? apps : new[] { "Word" })
+            listed[app] = JsonNode.Parse("""[{"name":"view","ext":"docx"}]""");
+        File.WriteAllText(data, new JsonObject { ["discovery"] = new JsonObject { ["apps"] = listed } }.ToJsonString());
         return new ZoneServicesServer(data);
     }
 
@@ -174,18 +180,38 @@
         Assert.Equal("zone1", (string?)Settings(root, "storagecenter-settings.json")["StorageCenter"]!["ZoneId"]);
     }
 
+    [Theory]
+    [InlineData("Excel", "Word")]
+    [InlineData("Word", "Excel")]
+    public void Approve_discovery_finds_the_provider_beside_another_app(string first, string second)
+    {
+        var root = CliRunner.NewRoot();
+        // Both orders are run, so approval cannot depend on where the expected app is listed.
+        using var server = DiscoveryServer(root, first, second);
+        WriteZoneSettings(root, server.Url, "127.0.0.1");
+
+        var (exitCode, output) = CliRunner.Run(root, "config", "approve-discovery");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Discovery addresses approved", output);
+        Assert.Equal(server.Url + "/", (string?)Settings(root, "storagecenter-settings.json")["WopiServer"]!["LocalApprovedDiscoveryUrl"]);
+    }
+
     [Fact]
     public void Approve_discovery_refuses_an_untrusted_loopback_host_a_document_without_the_provider_and_no_url()
     {
         var root = CliRunner.NewRoot();
-        using var server = DiscoveryServer(root, app: "Excel");
+        using var server = DiscoveryServer(root, "Excel");
 
         // One root serves all three runs, with the settings rewritten before each: no trusted
-        // hosts, then a trusted host but a document listing Excel, then no URL at all.
+        // hosts, then a trusted host but a document listing Excel, then no URL at all. A rewrite
+        // wipes what the run before it stored, so the approval is read back ahead of the next one.
         WriteZoneSettings(root, server.Url, null);
         var untrusted = CliRunner.Run(root, "config", "approve-discovery");
+        Assert.Null(Settings(root, "storagecenter-settings.json")["WopiServer"]!["LocalApprovedDiscoveryUrl"]);
         WriteZoneSettings(root, server.Url, "127.0.0.1");
         var noProvider = CliRunner.Run(root, "config", "approve-discovery");
+        Assert.Null(Settings(root, "storagecenter-settings.json")["WopiServer"]!["LocalApprovedDiscoveryUrl"]);
         WriteZoneSettings(root, null, "127.0.0.1");
         var noUrl = CliRunner.Run(root, "config", "approve-discovery");
 
@@ -195,7 +221,7 @@
         Assert.Contains("missing the expected provider or proof key", noProvider.Output);
         Assert.Equal(1, noUrl.ExitCode);
         Assert.Contains("no discovery URL is configured", noUrl.Output);
-        // None of the three failed runs may leave a local approval behind.
+        // The last run, without a URL, may not leave a local approval behind either.
         Assert.Null(Settings(root, "storagecenter-settings.json")["WopiServer"]!["LocalApprovedDiscoveryUrl"]);
     }
 }
